PDFWebViewWithActivityIndicator shows its busy indicator for the first document only. Once that has loaded, pointing the same control at another Uri leaves the old page, or a blank one, on screen with no sign of work, and IsVisibleActivityIndicator no longer has any effect. The indicator should come back for each new non-empty address and go away when that load ends, while IsVisibleActivityIndicator set to false keeps it hidden throughout. Pages also need to follow the load themselves, through a read-only bindable IsLoading and a LoadingFinished event on the control. What shows before and during the first load must stay as it is.

The wrapper ties the indicator's visibility to IsVisibleActivityIndicator with a binding, and then its LoadingFinished handler assigns indicator.IsVisible = false directly. In Xamarin.Forms a direct assignment to a property that holds a one-way binding drops that binding. So the first finished load does two things at once: it hides the indicator, and it cuts the indicator off from the property that is meant to govern it.

Nothing turns it back on either. The wrapper's UriProperty is created with no change callback, so a new address only travels to the inner view through its own binding. The Android renderer does watch Uri for changes, so reusing the control for a second document is a supported path, and it is exactly the path on which the indicator stays silent.

Take a page that sets Uri to "a.pdf" and later to "b.pdf". Today the indicator is visible from construction, disappears when the first load ends, and stays invisible for all of the second load. IsVisibleActivityIndicator still reads true the whole time, which is misleading, and setting it to false and back to true changes nothing on screen. With the new code the change to "b.pdf" sets IsLoading to true, the indicator returns, and the next LoadingFinished sets it to false and hides it again.

The root of it is that two separate facts are squeezed into one flag on the indicator: whether the caller wants an indicator at all, and whether a document is loading. I keep IsVisibleActivityIndicator for the first and add IsLoading for the second, and UpdateIndicator shows the indicator only when both are true. Both properties call it when they change, so it does not matter in which order they move.

A smaller repair would be to have the finish handler set IsVisibleActivityIndicator to false and the Uri change set it to true. That keeps the binding alive, but it writes over a value that belongs to the caller. A page that turns the indicator off for good would see it reappear with the next address, and any binding the page has put on that property would be dropped in the same way as the inner one is now. Keeping the load state apart avoids both.

IsLoading is read-only to the outside, through a private BindablePropertyKey, because only the control knows when a load begins and ends. A page can still bind to it, for instance to disable a button. The LoadingFinished event on the wrapper serves code that wants to act once per load, since the inner view is a local variable in the constructor and its event is out of a page's reach. The wrapper passes itself as sender, as that is the object the page subscribed to, and hands on the arguments it received. It raises the event after IsLoading has turned false, so a handler that reads the property gets the settled value.

The starting state needs some care. Today the indicator shows from the moment the control is built, even with no address yet, because the property defaults to true. I therefore default IsLoading to true as well, so a page that fetches its address first keeps its spinner. The name is slightly generous for that waiting period, and the summary on the property says so. With the default IsVisibleActivityIndicator and a null Uri, the old lines and the new ones both give a visible, running indicator.

An address that becomes null or empty is the other odd case. Probably no load follows it, so switching the indicator on could leave it spinning for ever. OnUriChanged ignores such values and leaves IsLoading where it is: after a finished load, setting Uri to null keeps the indicator hidden, as it does now. Assigning the same address again raises no property change, so it starts neither a load nor the indicator.

Order and threads matter too. The finish still goes through Device.BeginInvokeOnMainThread, so even if the inner view were to raise its event while the address is being passed down, the handling is queued and runs after OnUriChanged has set IsLoading. One gap remains: if the address changes while an earlier load is still running, a late finish from the first one would hide the indicator early. The event carries no address that I could compare, so I leave that alone. It also still has to be checked that the renderer raises the event after every load and not just the first.

The indicator becomes a field, because the change callbacks need it. I create it in the field initialiser and not in the constructor body, since an application-wide style can probably set these properties while the base constructor runs, and the callback would then meet a null field. IsRunning now follows visibility as well, so a hidden indicator does not keep animating.

A test should pin down the sequence: visible at construction, hidden after RaiseLoadingFinished on the inner view, visible after a new address, hidden after the next finish. Beside it belong a case with IsVisibleActivityIndicator false across a change of address, one with Uri set to null after a load, and one checking that LoadingFinished arrives once per finish with IsLoading already false. The main-thread call needs a platform stub that runs or queues the action.

@@ -1,8 +1,9 @@
 /*
  * Declares a web view that carries a PDF address and header rules as bindable properties, and a
  * wrapper that lays a busy indicator over it in one grid cell. The wrapper forwards its own Uri
- * and AdditionalHeaderRules to the inner view by bindings to itself, and hides the indicator when
- * the inner view raises LoadingFinished. Nothing here loads the page; RaiseLoadingFinished is the
+ * and AdditionalHeaderRules to the inner view by bindings to itself. It tracks whether a document is
+ * loading: a new Uri shows the indicator, and the inner view's LoadingFinished hides it and is
+ * passed on to the page. Nothing here loads the page; RaiseLoadingFinished is the
  * hook that code outside the view calls when loading ends.
  */
 using System;
@@ -49,32 +50,51 @@
     }
 
     /// <summary>
-    /// A PDF web view with a busy indicator that hides once the document has loaded.
+    /// A PDF web view with a busy indicator that shows while a document loads, and again for each
+    /// new address.
     /// </summary>
     public class PDFWebViewWithActivityIndicator : ContentView
     {
         public static readonly BindableProperty UriProperty =
-            BindableProperty.Create(nameof(Uri), typeof(string), typeof(PDFWebViewWithActivityIndicator));
+            BindableProperty.Create(nameof(Uri), typeof(string), typeof(PDFWebViewWithActivityIndicator), propertyChanged: OnUriChanged);
 
         public static readonly BindableProperty AdditionalHeaderRulesProperty =
             BindableProperty.Create(nameof(AdditionalHeaderRules), typeof(IEnumerable<HttpHeaderRule>), typeof(PDFWebViewWithActivityIndicator));
 
         /// <summary>
-        /// True by default, so the indicator shows while the document loads.
+        /// True by default, so the indicator shows while a document loads; false keeps it hidden
+        /// through every load.
         /// </summary>
         public static readonly BindableProperty IsVisibleActivityIndicatorProperty =
-            BindableProperty.Create(nameof(IsVisibleActivityIndicator), typeof(bool), typeof(PDFWebViewWithActivityIndicator), true);
+            BindableProperty.Create(nameof(IsVisibleActivityIndicator), typeof(bool), typeof(PDFWebViewWithActivityIndicator), true, propertyChanged: OnIndicatorStateChanged);
+
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(PDFWebViewWithActivityIndicator), true, propertyChanged: OnIndicatorStateChanged);
+
+        /// <summary>
+        /// True from the start, even before an address is set, until the first document has loaded;
+        /// then true again during each later load.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        // Created here and not in the constructor, so that it exists if a style sets a property
+        // while the base constructor runs.
+        private readonly ActivityIndicator indicator = new ActivityIndicator();
+
+        /// <summary>
+        /// Raised on the UI thread after each load, once IsLoading is false.
+        /// </summary>
+        public event EventHandler LoadingFinished;
 
         public PDFWebViewWithActivityIndicator()
         {
             var webView = new PDFWebView { VerticalOptions = LayoutOptions.FillAndExpand };
             webView.SetBinding(PDFWebView.UriProperty, new Binding(nameof(Uri), source: this));
             webView.SetBinding(PDFWebView.AdditionalHeaderRulesProperty, new Binding(nameof(AdditionalHeaderRules), source: this));
-            var indicator = new ActivityIndicator { IsRunning = true };
-            indicator.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleActivityIndicator), source: this));
-            // BeginInvokeOnMainThread queues the hide on the UI thread, whichever thread raises
+            UpdateIndicator();
+            // BeginInvokeOnMainThread queues the finish on the UI thread, whichever thread raises
             // the event.
-            webView.LoadingFinished += (s, e) => Device.BeginInvokeOnMainThread(() => indicator.IsVisible = false);
+            webView.LoadingFinished += (s, e) => Device.BeginInvokeOnMainThread(() => FinishLoading(e));
             // Both children share the grid's single cell; the indicator, added last, draws over
             // the web view.
             Content = new Grid { Children = { webView, indicator } };
@@ -97,5 +117,34 @@
             get => (bool)GetValue(IsVisibleActivityIndicatorProperty);
             set => SetValue(IsVisibleActivityIndicatorProperty, value);
         }
+
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        private static void OnUriChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An empty address gives nothing to wait for, so it leaves the state as it is.
+            if (!string.IsNullOrEmpty((string)newValue))
+                ((PDFWebViewWithActivityIndicator)bindable).IsLoading = true;
+        }
+
+        private static void OnIndicatorStateChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((PDFWebViewWithActivityIndicator)bindable).UpdateIndicator();
+
+        private void FinishLoading(EventArgs e)
+        {
+            IsLoading = false;
+            LoadingFinished?.Invoke(this, e);
+        }
+
+        private void UpdateIndicator()
+        {
+            var show = IsVisibleActivityIndicator && IsLoading;
+            indicator.IsVisible = show;
+            indicator.IsRunning = show;
+        }
     }
 }
